Opening the header and footer settings dialog does more work than it needs to. Constructing the view model first clears every value through its property setters and then overwrites each one from the stored configuration, again through the setters, although nothing can be listening yet. Each stored value is also looked up through the whole configuration path again. Since a new view model is built for the dialog, this is repeated work before the window appears. Make construction load the saved settings once and cheaply. The dialog must open with the same selections, texts and enabled text boxes as today.

The cost sits in the constructor. After wiring the commands it calls ResetAll and then GetSettings. The comment above the constructor states the relationship plainly: ResetAll sets every field through its setter, and GetSettings then overwrites those values with the stored configuration. So the first pass produces values that nobody ever reads. A freshly allocated object already has false in its bool fields and null in its string fields, and GetSettings assigns the switch, the three selections and the three texts for both header and footer.

The second pass is also heavier than it looks. GetSettings assigns fourteen properties, and their setters do more than store a value: the existing comment says that the InsertHeader and selection setters both compute the enabled flags. These setters probably also raise PropertyChanged, as view model setters normally do, and building such a notification costs something even when there is no subscriber. During construction there cannot be one from outside, because no other code has the reference yet.

The third cost is the lookup path. Every read starts at Model.Configuration.ToolSettingsData.Instance and goes through ConfigData and AppSettings. When both HeaderData and FooterData exist, the two null checks and fourteen reads walk that path sixteen times. How expensive Instance is still has to be checked, but one walk is enough for one load.

This matters because ToolBarViewModel creates the object with new HeaderFooterSettingsViewModel(dialogService), so the work is probably repeated each time the user opens the dialog. HeaderFooterSettingsView receives the finished view model as a constructor argument. Its bindings can therefore only attach after GetSettings has returned, and they read the current property values at that point. They do not depend on any notification raised during loading.

So I drop the ResetAll call from the constructor and let GetSettings write directly to the backing fields. I take AppSettings into a local once, create the missing HeaderData or FooterData on it as before, and then read the values from two further locals. A smaller option is to remove only the ResetAll call and keep the property assignments. That saves the first pass but keeps every setter call of the second, which is just as pointless while the object is being built. Adding an equality check to the setters would be worse, because it would change what they do for the rest of the dialog's life in order to fix a construction problem.

Bypassing the setters has one trap: the enabled flags no longer follow by themselves. If I only copied the switch and the selections, all six enabled fields would keep their default of false, and every text box would open disabled. GetSettings therefore has to compute them itself, as the switch combined with the selection of that position, and it has to do so after both operands are loaded. I put those three assignments directly below the selections in each section, with a comment in the header section that says why they are there.

Take a stored header with InsertHeader true, LeftHeader true, CenterHeader false, LeftHeaderData "Report" and CenterHeaderData null. Under the present lines LeftHeaderSelected becomes false and then true, and the left text goes from empty to "Report". The left text box ends up enabled and the center one disabled. Under the new lines leftHeaderSelected is set to true once, leftHeaderDataEnabled is true && true, which is true, and centerHeaderDataEnabled is true && false, which is false. The null center text is stored as null in both versions and reads back as an empty string through the getter, as the existing comment says.

Now take a footer with InsertFooter false and RightFooter true. Today the right position loads as selected while its text box stays disabled. With direct assignment, rightFooterSelected is true and rightFooterDataEnabled is false && true, which is false. The selection is kept and the box is disabled, so the user sees the same state as before.

Failure behaviour stays equivalent for the caller. If reading the configuration throws, the exception leaves the constructor with or without the earlier clearing, and no view model is handed out. Missing HeaderData and FooterData objects are still created and stored in the configuration before anything is read from them. GetSettings does become a method that is only correct during construction, because a later call would change fields without telling the view. I state that in a comment at its top. The comments that describe the clearing step also have to change. ResetAll itself stays, since restoring the defaults probably relies on it.

A test should construct the view model against a prepared configuration and check all twenty properties: two switches, six selections, six texts and six enabled flags. Useful cases are the switch on with only some positions selected, the switch off with a position selected, a null text, and a configuration where HeaderData and FooterData are both missing. A further check should set InsertHeader after construction and confirm that the enabled flags still follow, which shows that the directly loaded fields and the setters agree.

@@ -1,7 +1,7 @@
 /*
  * Backs a dialog that edits page header and footer settings: three positions (left, center, right)
  * for each, and each position has a selected flag, a text and an enabled flag for its text box.
- * The constructor wires the commands, clears every value and then loads the current values from
+ * The constructor wires the commands and loads the current values straight into the fields from
  * the shared configuration object reached through ToolSettingsData.Instance. OK runs
  * IsEverythingValid, which stops at the first failed rule, shows one message and focuses the
  * offending control. Only when every check passes are all values written back, the user data saved
@@ -540,9 +540,8 @@
         #region CONSTRUCTOR
 
         /// <summary>
-        /// Commands are created first so bindings find them. ResetAll then sets every field through
-        /// its setter, and GetSettings overwrites those values with the stored configuration, so
-        /// the dialog opens showing the saved settings.
+        /// Commands are created first so bindings find them. GetSettings then fills every field
+        /// from the stored configuration, so the dialog opens showing the saved settings.
         /// </summary>
         public HeaderFooterSettingsViewModel(ICustomDialogService dialogService)
         {
@@ -551,7 +550,6 @@
             CancelButtonCommand = new RelayCommand(CancelWindow, false);
             ClosingCommand = new RelayCommand<CancelEventArgs>(OnClosing, false);
             SetCheckBoxFocusShortCutCommand = new RelayCommand<CheckBox>(SetCheckBoxFocusShortCut, false);
-            ResetAll();
             GetSettings();
         }
 
@@ -574,41 +572,52 @@
         /// </summary>
         private void GetSettings()
         {
-            if (Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.HeaderData == null)
-            {
-                Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.HeaderData = new Model.Configuration.HeaderData();
-            }
-            if (Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.FooterData == null)
-            {
-                Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.FooterData = new Model.Configuration.FooterData();
+            // Call this only from the constructor: nothing can be subscribed to PropertyChanged
+            // yet, so the values go straight into the backing fields and no change notification
+            // is raised.
+            var appSettings = Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings;
+            if (appSettings.HeaderData == null)
+            {
+                appSettings.HeaderData = new Model.Configuration.HeaderData();
+            }
+            if (appSettings.FooterData == null)
+            {
+                appSettings.FooterData = new Model.Configuration.FooterData();
             }
 
             #region HEADER
 
-            // InsertHeader is set before the selections here, but either order gives the same
-            // enabled flags, because both setters compute them from the same two values.
-            InsertHeader = Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.HeaderData.InsertHeader;
-            LeftHeaderSelected = Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.HeaderData.LeftHeader;
-            CenterHeaderSelected = Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.HeaderData.CenterHeader;
-            RightHeaderSelected = Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.HeaderData.RightHeader;
-            // Texts are loaded after the flags; a null stored text reads back as an empty string
-            // through the getters.
-            LeftHeaderData = Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.HeaderData.LeftHeaderData;
-            CenterHeaderData = Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.HeaderData.CenterHeaderData;
-            RightHeaderData = Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.HeaderData.RightHeaderData;
+            var headerData = appSettings.HeaderData;
+            insertHeader = headerData.InsertHeader;
+            leftHeaderSelected = headerData.LeftHeader;
+            centerHeaderSelected = headerData.CenterHeader;
+            rightHeaderSelected = headerData.RightHeader;
+            // The setters normally derive the enabled flags. They are bypassed here, so the same
+            // rule is applied once the switch and the selections are loaded.
+            leftHeaderDataEnabled = insertHeader && leftHeaderSelected;
+            centerHeaderDataEnabled = insertHeader && centerHeaderSelected;
+            rightHeaderDataEnabled = insertHeader && rightHeaderSelected;
+            // A null stored text reads back as an empty string through the getters.
+            leftHeaderData = headerData.LeftHeaderData;
+            centerHeaderData = headerData.CenterHeaderData;
+            rightHeaderData = headerData.RightHeaderData;
 
             #endregion
     
             #region FOOTER
 
-            // Footer values load the same way as the header: switch, then selections, then texts.
-            InsertFooter = Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.FooterData.InsertFooter;
-            LeftFooterSelected = Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.FooterData.LeftFooter;
-            CenterFooterSelected = Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.FooterData.CenterFooter;
-            RightFooterSelected = Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.FooterData.RightFooter;
-            LeftFooterData = Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.FooterData.LeftFooterData;
-            CenterFooterData = Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.FooterData.CenterFooterData;
-            RightFooterData = Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.FooterData.RightFooterData;
+            // Footer values load the same way: switch, selections, enabled flags, then texts.
+            var footerData = appSettings.FooterData;
+            insertFooter = footerData.InsertFooter;
+            leftFooterSelected = footerData.LeftFooter;
+            centerFooterSelected = footerData.CenterFooter;
+            rightFooterSelected = footerData.RightFooter;
+            leftFooterDataEnabled = insertFooter && leftFooterSelected;
+            centerFooterDataEnabled = insertFooter && centerFooterSelected;
+            rightFooterDataEnabled = insertFooter && rightFooterSelected;
+            leftFooterData = footerData.LeftFooterData;
+            centerFooterData = footerData.CenterFooterData;
+            rightFooterData = footerData.RightFooterData;
 
             #endregion
         }
